When float pixels are packed into 32-bit pixels with premultiplication, lanes outside [0, 1] give wrong bytes. An overbright colour can end up larger than its own alpha, an alpha above 1 brightens the colour, and a negative colour with a negative alpha becomes full intensity at zero alpha. Un-premultiplying two negatives goes wrong in the same way.

Out-of-range lanes should count as the nearest value a byte can represent, so that premultiplied output never has colour above alpha. In-range pixels must keep their bytes, and float-to-float conversions must keep out-of-range values.

The float-to-packed conversion loads a pixel, applies the policy's alpha operation to it, swizzles if asked, and only then calls ConvertFloatToNormalizedByteInInt32. According to the summary on Impl, that last step is where lanes are clamped to [0, 1], scaled by 255 and rounded. So the multiply or divide works on raw lanes, and the clamp only sees the product or quotient. With in-range input the order makes no difference. With out-of-range input it does, because clamping a product is not the same as multiplying clamped factors.

Take premultiplication with x = 3 and w = 0.2. Today the product is 0.6, which packs to 153, while alpha packs to 51. A premultiplied pixel whose colour is three times its alpha is not a valid colour, and a blend that trusts the format will add far too much light. If x is brought down to 1 first, the product is 0.2 and the byte is 51, which is white at that alpha.

Alpha above 1 fails differently. With x = 0.4 and w = 2, the product is 0.8 and packs to 204, although the stored alpha can only be 255. The pixel is written as opaque, so its colour should be 102, and it is once w is limited to 1 before the multiply. Two negatives are the oddest case: x = -1 and w = -1 multiply to 1, giving a colour byte of 255 beside an alpha of 0. Clamped first, both are 0. Values like these are ordinary in float pixels, probably as overshoot from filtering or resampling, and the summary already promises a clamp, so handling them properly belongs here.

For premultiplication the fix is to clamp all four lanes to [0, 1] before ConvertXyzwToPxyzw. Clamping the product against alpha afterwards would repair the first example but not the second, where 0.8 is already below the clamped alpha of 1. Clamping the inputs settles all three cases with one rule, and since x is then at most 1, the product cannot exceed w. It also helps with an infinite x at w = 0, which multiplies to NaN today and becomes 1 times 0 instead.

Un-premultiplication needs a gentler rule. A premultiplied pixel with x = 2 and w = 4 describes the colour 0.5, and the divide recovers that correctly today. Clamping both to 1 beforehand would turn it into 1, so the full clamp would do harm. What does go wrong is the pair of negatives: x = -0.5 and w = -0.5 divide to 1 and pack as 255 next to an alpha of 0. Raising negative lanes to zero first makes w zero, and the header comment says the un-premultiply yields zero there. A positive x over a negative w gives a negative quotient that clamps to 0 now, and it still packs to 0.

The upper clamp in the final conversion therefore stays necessary. With x = 0.6 and w = 0.2 the quotient is 3, which still has to come down to 255, and pixels that take no alpha operation depend on that clamp entirely. The swizzle comes after the alpha operation and only moves x and z, so nothing about it has to change.

ImplFloat applies the same alpha operations, but its output is float and can hold values outside the range. Clamping there would discard overbright data that a later step may still want, so I leave its arithmetic alone. The difference between the two is easy to mistake for an oversight, so I want a short summary on ImplFloat and a sentence in the header comment saying which conversion limits its input and why. The summary on Impl also has to say that limiting happens before the alpha operation.

I write the two clamps as small private helpers built on Vector128.Min and Vector128.Max from the namespace the file already imports. The switch then stays as readable as it is, and the reason for the two different limits sits beside each one. The cost is two cheap vector instructions per premultiplied pixel and one per un-premultiplied pixel. NaN lanes are a separate matter: I promise nothing for them, and how Min and Max treat them on the target runtime still has to be checked.

Tests should pin the three premultiply examples, with and without the swizzle, and the negative pair under un-premultiply. They should also hold x = 2 over w = 4 to the byte for 0.5, so that nobody later unifies the two limits. A sweep of in-range pixels should match the bytes produced today, and a float-to-float case with x = 3 and w = 0.2 should still yield about 0.6.

@@ -6,6 +6,8 @@
 // The per-pixel rules behind Xyzw128ToZyxw128 and Xyzw128FloatToXyzw32, chosen by their policies:
 // first the alpha operation (premultiply: x, y and z times w; un-premultiply: divided by w, zero
 // where w is zero), then the swizzle that swaps x and z (RGBA <-> BGRA); w stays in place.
+// Bytes cannot hold values outside [0, 1], so Xyzw128FloatToXyzw32 limits its input before the
+// alpha operation; Xyzw128ToZyxw128 has float output and keeps such values as they are.
 internal static partial class Operators
 {
     public readonly partial struct Xyzw128ToZyxw128
@@ -20,6 +22,10 @@
                 => TVector4Ops.ShuffleXyzwToZyxw(input);
         }
 
+        /// <summary>
+        /// Applies the policy's alpha operation and swizzle to each four-float pixel. Lanes outside
+        /// [0, 1] are not clamped, neither before nor after the alpha operation.
+        /// </summary>
         internal readonly struct ImplFloat<TPolicy>
             : IUnaryOperatorVector4F32<ImplFloat<TPolicy>>
             where TPolicy : IPolicy<TPolicy>
@@ -43,9 +49,11 @@
     public static partial class Xyzw128FloatToXyzw32
     {
         /// <summary>
-        /// Converts each four-float pixel (each lane 0 to 1) to four normalized bytes packed into a
-        /// uint, x in the lowest byte and w in the highest: lanes are clamped to [0, 1], scaled by
-        /// 255 and rounded.
+        /// Converts each four-float pixel (each lane nominally 0 to 1) to four normalized bytes
+        /// packed into a uint, x in the lowest byte and w in the highest: lanes are clamped to
+        /// [0, 1], scaled by 255 and rounded. Out-of-range lanes are also limited before the alpha
+        /// operation: to [0, 1] when premultiplying, so that no color byte exceeds the alpha byte,
+        /// and to zero or more when un-premultiplying.
         /// </summary>
         internal readonly struct Impl<TPolicy>
             : IUnaryOperator<Impl<TPolicy>, Vector128<float>, uint>
@@ -59,8 +67,12 @@
                     Vector128<float> pixel = pInput[i];
                     pixel = TPolicy.AlphaOperation switch
                     {
-                        AlphaOperation.Premultiply => Vector4Ops128.ConvertXyzwToPxyzw(pixel),
-                        AlphaOperation.UnPremultiply => Vector4Ops128.ConvertPxyzwToXyzw(pixel),
+                        // Clamping only the product would be too late: 3 * 0.2 is in range, but it
+                        // is more than the alpha it is stored with.
+                        AlphaOperation.Premultiply
+                            => Vector4Ops128.ConvertXyzwToPxyzw(ClampToUnitRange(pixel)),
+                        AlphaOperation.UnPremultiply
+                            => Vector4Ops128.ConvertPxyzwToXyzw(ClampToNonNegative(pixel)),
                         _ => pixel,
                     };
 
@@ -76,6 +88,22 @@
                         | ((uint)bytes.GetElement(3) << 24);
                 }
             }
+
+            /// <summary>
+            /// Clamps all four lanes to [0, 1], the range that a normalized byte can hold.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static Vector128<float> ClampToUnitRange(Vector128<float> pixel)
+                => Vector128.Min(ClampToNonNegative(pixel), Vector128.Create(1.0f));
+
+            /// <summary>
+            /// Raises negative lanes to zero, so that a negative color over a negative alpha does not
+            /// turn positive. There is no upper limit: a premultiplied color and its alpha may both
+            /// be above 1 and still have a quotient that is in range.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static Vector128<float> ClampToNonNegative(Vector128<float> pixel)
+                => Vector128.Max(pixel, Vector128<float>.Zero);
         }
     }
 }
